The notification view model repeats the same store-then-notify block in the setter of every bindable property: Title, Message, the two button captions and the visibility flag. Each copy pairs a backing field with a property name by hand, so the five copies read alike and a field-to-name mismatch is easy to introduce and hard to spot. The setters should share one way of storing a value and announcing the change. The behaviour must stay exactly as it is: every assignment, even of an unchanged value, still raises one change notification under the property's own name.

Today the view model exposes five bindable properties. Four are strings (Title, Message, Button1Text, Button2Text) and one is the bool IsNotificationVisible. Every setter has the same shape. It assigns value to its private backing field, then calls OnPropertyChanged with nameof of the property, spread over five lines counting the set keyword and its braces. The only things that differ between the copies are the field, the name and the type.

That repetition is the weakness. Each setter links a field and a name by hand on two separate lines. Nothing stops a later edit from writing _button1Text while announcing Button2Text, or the reverse. The two button captions sit next to each other and differ by one digit, so that slip is plausible. Folding each setter into a single call that takes the field by reference and the name together puts the pair on one line, where a mismatch is much easier to see. It also shrinks the class to what actually differs between the properties.

I will add one private generic method, SetField<T>, that takes ref T field, the new value and the property name. It assigns the value and calls OnPropertyChanged with that name. It has to be generic because IsNotificationVisible is a bool and the rest are strings, and I want one helper rather than one per type. Each setter then becomes set { SetField(ref _title, value, nameof(Title)); } and its equivalents. The getters stay exactly as they are.

I deliberately do not add an equality check that skips the notification when the value is unchanged. Many view-model helpers do that, and it would be a natural thing to reach for here. But it changes observable behaviour. Today, assigning IsNotificationVisible = false twice raises PropertyChanged twice. The constructor also sets IsNotificationVisible = true and the four texts, and each of those raises a notification even though nothing is subscribed yet. Something bound to these properties may rely on a notification arriving on every assignment, so the helper keeps the unconditional raise. The refactor removes duplication and nothing else.

ModelBase might already offer a similar helper; base classes like it often do. I have not confirmed that, and the file only ever calls OnPropertyChanged with a string argument. Relying on an unverified base member would be a guess. Adding a member to ModelBase would affect every other class derived from it. A private method in this class, built only on the OnPropertyChanged call the file already makes, is the safe option.

I also considered [CallerMemberName] so the setters could drop the nameof argument. That would need a new using for System.Runtime.CompilerServices and would hide the name that is raised. Passing nameof explicitly keeps each setter self-describing and keeps the name checked at compile time. So the call sites stay explicit.

The public surface does not change. The property names, types, getters and the two ICommand properties are untouched. AppsViewModel builds the notification with new GeneralNotificationViewModel(...) and assigns it to NotificationWindow, and that compiles and behaves as before. The constructor keeps its order: the event aggregator is stored, IsNotificationVisible is set to true, the settings provider is stored, then the translated texts are assigned. It now goes through the helper. The comment saying that only CloseNotificationWindow sets the flag back to false remains true, because nothing else in the class assigns it false. CloseNotificationWindow still hides the notification before loading and saving the settings, and OpenLicensesManagement still only publishes OpenViewEvent.

Two examples show the behaviour is the same. Suppose Button2Text is set to "Later". Under the present lines, _button2Text becomes "Later" and PropertyChanged fires once with "Button2Text". Under the new lines, SetField stores "Later" into _button2Text through the reference and calls OnPropertyChanged("Button2Text"), giving one notification with the same name. Now suppose CloseNotificationWindow runs while IsNotificationVisible is already false. The present code assigns false and raises "IsNotificationVisible". The new code does exactly the same, because the helper has no short-circuit, and then the settings are loaded, DockOpenFirstTime is cleared and the settings are saved as before.

A test for this should subscribe to PropertyChanged. It should then assign each of the five properties and assert exactly one notification per assignment, carrying that property's own name, including when the same value is assigned a second time. It should also read each property back to confirm the right backing field was written. That catches a swapped pair between Button1Text and Button2Text, which is the main risk in rewriting five near-identical lines.

There is one edge case with the ref parameter: it must receive the field itself, not the property. Otherwise the code would not compile. Every call passes the underscore-prefixed field, so the assignment lands directly in storage. The helper sits after IsNotificationVisible, next to the properties that use it, rather than among the command handlers.

@@ -47,51 +47,39 @@
         public string Title
         {
             get { return _title; }
-            set
-            {
-                _title = value;
-                OnPropertyChanged(nameof(Title));
-            }
+            set { SetField(ref _title, value, nameof(Title)); }
         }
 
         public string Message
         {
             get { return _message; }
-            set
-            {
-                _message = value;
-                OnPropertyChanged(nameof(Message));
-            }
+            set { SetField(ref _message, value, nameof(Message)); }
         }
 
         public string Button1Text
         {
             get { return _button1Text; }
-            set
-            {
-                _button1Text = value;
-                OnPropertyChanged(nameof(Button1Text));
-            }
+            set { SetField(ref _button1Text, value, nameof(Button1Text)); }
         }
 
         public string Button2Text
         {
             get { return _button2Text; }
-            set
-            {
-                _button2Text = value;
-                OnPropertyChanged(nameof(Button2Text));
-            }
+            set { SetField(ref _button2Text, value, nameof(Button2Text)); }
         }
 
         public bool IsNotificationVisible
         {
             get { return _isNotificationVisible; }
-            set
-            {
-                _isNotificationVisible = value;
-                OnPropertyChanged(nameof(IsNotificationVisible));
-            }
+            set { SetField(ref _isNotificationVisible, value, nameof(IsNotificationVisible)); }
+        }
+
+        // Stores the value and always raises the change notification, even when the value is
+        // unchanged, so every assignment is announced exactly as before.
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public ICommand Button1Command { get; set; }
